When the OBA sub-block of a TimeHist2 Overall block has valid tags, version and length but a bad CRC, the V2 Overall parser still copies the possibly corrupt band data into the record and counts it. Parse can then report Success alongside ParseError.OBA. Callers that must not accept unverified OBA levels have no way to ask the parser to reject them. Add an opt-in strict mode. In that mode an OBA CRC mismatch fails the sub-block like any other failed check: the data is not copied and the result is CriticalError. The default behaviour must stay exactly as it is today.

Today the parser checks five sub-blocks in struct order. For device info, system settings, measurement settings and overall data, every condition sits in one `if`: start tag, end tag, header version, positive header length and the Crc16 over the payload. A failure in any of them keeps that sub-block out of the record and out of `passedCountCheck`. The OBA sub-block is handled differently. Its outer `if` checks only the tags, version and length. The CRC is compared in a nested `if`, and a mismatch there just ORs in `ParseError.OBA` with the remark "for analysis".

After that nested check, the new 48-bin array is built, the first `SpartanConstants.NumOba` entries are copied from `dataFile.obaData`, the result is assigned to `tsRecord.ObaData`, and `passedCountCheck` is incremented whatever the CRC said. The existing comment states the consequence: Success can come back together with ParseError.OBA.

That leniency is deliberate. It probably exists because OBA data with a mismatched CRC is still useful for some analysis. It also means a caller that treats Success as "everything in the record is verified" gets band levels that failed their integrity check. The only signal is the extra flag, and a caller that looks only at the `ParseResult` will miss it. No switch exists to make the OBA sub-block behave like the other four.

I want an opt-in switch that keeps the current behaviour by default. The lenient path is what every existing caller gets today, and the file's own comment documents it, so changing the default would change results that callers may depend on.

The switch cannot be a new parameter on Parse. Parse is an override of the `SpartanOverallParserBase` signature. Adding an argument would either break that contract or force a matching change in the base class and every sibling parser, and only this parser has a lenient CRC path.

A static setting would also be the wrong shape. It would change the behaviour of every instance in the process, including instances used on other threads for other files. A public instance property, `RequireObaCrc`, defaulting to false, is the smallest addition. A caller that obtains the parser instance can turn it on. The parser is probably created through a factory keyed on the `FileVersion` and `FileSection` attributes. That factory keeps working because the class still has its implicit parameterless constructor.

Inside the OBA branch, I compute the CRC comparison once into a local `obaCrcMatches`. When it is false, `ParseError.OBA` is still set exactly as now, so the flag means the same thing in both modes. The array construction, the copy loop, the assignment to `tsRecord.ObaData` and the `passedCountCheck++` then move inside `if (obaCrcMatches || !RequireObaCrc)`.

With the property false, that guard is always true, so the lenient path runs unchanged. With it true, a mismatch skips the copy and the count. The record keeps whatever `ObaData` it already held, which is what the other four sub-blocks already do when they fail.

The outer `else`, for a tag, version or length failure, is unchanged. It still sets `ParseError.OBA` and counts nothing, regardless of the property.

I considered collapsing the CRC back into the outer condition when strict mode is on, so the OBA test would look like the others. That would make the condition depend on the property in an awkward way, and it would mean computing the CRC in two places. Keeping one comparison and gating only the copy is clearer and keeps the "for analysis" flagging in a single spot.

Take a block where every tag, version and length is valid, the first four CRCs match, and the OBA footer CRC does not match. With the property false, the OBA data is copied and counted, `passedCountCheck` reaches 5, and Parse returns (Success, ParseError.OBA). That matches the lines today.

For the same block with the property true, the OBA data is not copied, the count stops at 4, and Parse returns (CriticalError, ParseError.OBA). This follows the same rule as the existing example in the final comment, where only system settings fail.

If the OBA CRC matches, both modes return (Success, ParseError.None). If the OBA start tag is wrong, both modes return CriticalError with ParseError.OBA from the outer `else`.

Some comments have to change so they stay true. The file's header comment currently says every failing sub-block ORs its flag. It now needs to mention that the OBA CRC is the exception, and that the new property removes the exception. The comment above the OBA block needs to say that the flag is always set on a mismatch, that the data is copied and counted only when `RequireObaCrc` is false, and what happens to `ObaData` otherwise.

The Parse summary says Success requires all five sub-blocks to count. It should add that an OBA CRC mismatch counts unless `RequireObaCrc` is set. The closing comment on the count can gain a second example for the strict OBA case. The property itself needs a summary spelling out both modes.

The running `currentOffset` arithmetic is untouched, because nothing about the struct layout or the order of the CRC checks changes. The side effects on the record that happen before the OBA block are also unaffected in both modes. That covers `DataFileName`, the adjustment calls and `AssignPropertiesFromStruct`.

Tests should pin down four things. First, with the default property, a block whose only fault is the OBA CRC still yields Success with ParseError.OBA, and `ObaData` is the freshly built 48-bin array. Second, with `RequireObaCrc` true, the same bytes yield CriticalError with ParseError.OBA, and a previously assigned `ObaData` instance is left in place. Third, a fully valid block gives Success and ParseError.None in both modes. Fourth, an OBA tag failure gives identical results in both modes.

@@ -4,8 +4,10 @@
  * block into one byte array and maps it onto OverallDataFileSpartanV2_t. Five sub-blocks are
  * checked in struct order: device info, system settings, measurement settings, overall data and
  * OBA data. Each sub-block that passes is copied into the record and counted, and each one that
- * fails ORs its ParseError flag into the result. A running byte offset must advance in the same
- * order as the struct's fields so that each CRC covers the right bytes.
+ * fails ORs its ParseError flag into the result. The OBA CRC is the one exception: by default a
+ * mismatch there only sets its flag while the data is still accepted, and RequireObaCrc makes the
+ * sub-block fail like the others. A running byte offset must advance in the same order as the
+ * struct's fields so that each CRC covers the right bytes.
  */
 using System;
 using System.IO;
@@ -22,10 +24,19 @@
     public class SpartanOverallParserV2 : SpartanOverallParserBase
     {
         /// <summary>
+        /// When true, an OBA CRC mismatch is treated like any other failed sub-block check: the
+        /// OBA data is not copied into the record, the sub-block does not count, and Parse returns
+        /// CriticalError with ParseError.OBA. When false (the default), a mismatch only sets
+        /// ParseError.OBA while the data is still copied and counted.
+        /// </summary>
+        public bool RequireObaCrc { get; set; }
+
+        /// <summary>
         /// Returns NoResult with no flags when record is not a SpartanRecord, and CriticalError
         /// with no flags when the manifest bounds do not fit. Otherwise it returns Success only
         /// when all five sub-blocks count, with parseError collecting one flag per failing
-        /// sub-block.
+        /// sub-block. An OBA CRC mismatch sets ParseError.OBA but still counts unless
+        /// RequireObaCrc is set.
         /// </summary>
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -146,32 +157,38 @@
                 }
 
                 currentOffset += Marshal.SizeOf(typeof(OverallDataSpartanv1_t)) + Marshal.SizeOf(typeof(BlockFooterSpartan_t)) + Marshal.SizeOf(typeof(BlockHeaderSpartan_t));
-                // The OBA CRC is checked apart from the other conditions: a mismatch sets the OBA
-                // flag, but the data is still copied and counted, so Success can come back
-                // together with ParseError.OBA.
+                // The OBA CRC is checked apart from the other conditions: a mismatch always sets
+                // the OBA flag, but unless RequireObaCrc is set the data is still copied and
+                // counted, so Success can come back together with ParseError.OBA. With
+                // RequireObaCrc set, a mismatch leaves the record's ObaData as it was and the
+                // sub-block does not count.
                 if (dataFile.obaDataHeader.starttag == 730000006
                     && dataFile.obaDataFooter.endtag == -729999994
                     && dataFile.obaDataHeader.ver == 1
                     && dataFile.obaDataHeader.length > 0)
                 {
-                    if (Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(ObaDataSpartan_t))) != dataFile.obaDataFooter.crc)
+                    bool obaCrcMatches = Crc.Crc16(0, blockBytes, currentOffset, Marshal.SizeOf(typeof(ObaDataSpartan_t))) == dataFile.obaDataFooter.crc;
+                    if (!obaCrcMatches)
                     {
                         parseError |= ParseError.OBA; // for analysis
                     }
 
-                    // The new array is sized NumObaAllBins, but only the first NumOba entries are
-                    // copied from the file; any entries past NumOba keep default values.
-                    ObaData48Bins_t fNewObaData = new ObaData48Bins_t
+                    if (obaCrcMatches || !RequireObaCrc)
                     {
-                        oba = new DetectorTs_t[SpartanConstants.NumObaAllBins]
-                    };
-                    for (int i = 0; i < SpartanConstants.NumOba; i++)
-                    {
-                        fNewObaData.oba[i] = dataFile.obaData.oba[i];
+                        // The new array is sized NumObaAllBins, but only the first NumOba entries
+                        // are copied from the file; any entries past NumOba keep default values.
+                        ObaData48Bins_t fNewObaData = new ObaData48Bins_t
+                        {
+                            oba = new DetectorTs_t[SpartanConstants.NumObaAllBins]
+                        };
+                        for (int i = 0; i < SpartanConstants.NumOba; i++)
+                        {
+                            fNewObaData.oba[i] = dataFile.obaData.oba[i];
+                        }
+
+                        tsRecord.ObaData = fNewObaData;
+                        passedCountCheck++;
                     }
-
-                    tsRecord.ObaData = fNewObaData;
-                    passedCountCheck++;
                 }
                 else
                 {
@@ -180,6 +197,8 @@
 
                 // All five sub-blocks must count; for example, if only system settings fail, the
                 // count is 4, the result is CriticalError, and parseError holds SystemSettings.
+                // Likewise, with RequireObaCrc set and only the OBA CRC wrong, the count is 4, the
+                // result is CriticalError, and parseError holds OBA.
                 if (passedCountCheck == 5)
                 {
                     tempResult = ParseResult.Success;
